The RegexNode tests pin most behaviours with a single example each, so several edges are never checked. Case folding is only tested on a lowercase letter. Negation is only tested case-insensitively. Alternation is only tested with two adjacent branches, and never with a branch that can match empty text. Quantifiers are only tested with minimums of 0 or 1. Simplification never has more than one run of literals. Character classes are never checked for keeping ranges apart and then joining them.

Broaden the tests so a regression in any of these first-character or merging rules is caught, without loosening any existing check.

The file tests first-character computation with `AddCharacters`, quantifier wrapping with `Quantify`, literal merging with `Simplify`, the `RegexNode(CharClass, bool)` constructor, and range handling in `CharClass`. Each of these gets a single test. That is enough to show the feature works, but not enough to show the rule behind it holds. A literal 'a' that is case-insensitive gives "[Aa]", but nothing shows what happens to an uppercase letter, to a digit, or to a character that `CharClass.ToString` escapes. I want each rule exercised at its edges, while every existing assert stays as it is.

Case folding suits a data-driven test. I am adding a `[Theory]` that builds a `CharLiteral` from a character and a sensitivity and compares `Characters(...)` with an expected string. I pass the sensitivity as a bool and map it to `CaseSensitivity.Insensitive` or `CaseSensitivity.Sensitive` inside the method. That keeps the attribute arguments to plain constants and relies only on the two members the file already uses. The cases are: 'a' insensitive gives "[Aa]", 'a' sensitive gives "[a]", 'Q' insensitive gives "[Qq]", and 'z' sensitive gives "[z]". The interesting ones are characters with no case pair. '7' insensitive should give "[7]", because both case mappings land on the same character and `CharClass.Add` already deduplicates, as the "cab-_b" test shows. '-' insensitive should give "[\\-]", which reuses the escaping the existing class test already pins.

Negation is tested only in the insensitive form. There, `NegatedCharLiteral` 'a' leaves out 'A' and 'a' and splits the full range in three, "[\0-@B-`b-\uffff]". The sensitive counterpart follows directly: only 'a' is left out, so the range splits in two, "[\0-`b-\uffff]". I am putting that assert right after the insensitive one, with a comment that mirrors the existing one.

For alternation, the current test shows two branches, 'b' and 'a', merging into "[a-b]". I am adding three things. First, three branches 'c', 'a', 'b', which should give "[a-c]" and show the merge is not limited to pairs. Second, two branches 'x' and 'a', which should give "[ax]": branches that are not adjacent must stay separate ranges rather than be bridged. Third, an alternation where one branch is `Literal('b').Quantify(0, 1)`. That branch can match empty text, so the alternation as a whole has no first-character set and `AddCharacters` must return false. The file already asserts that an optional node returns false on its own. The alternation case checks that this failure is passed up instead of being swallowed after the 'a' branch succeeds.

For quantifiers, the existing test covers (1, 1), which returns the same node, (1, 3), which is a `RepeatRangeNode` with `MaxCount` 3, and the standalone assert for (0, 1). I am not asserting the node kind for other bounds. An exact count such as (2, 2) may well be represented differently, and the test should not pin a representation it does not care about. What matters is the first-character rule, so I am adding two theories. The first covers (1, 2), (2, 2) and (2, 5) on a case-insensitive 'b' and expects "[Bb]" every time: whenever at least one repetition is required, the wrapper reports its child's characters, including case folding. The second covers (0, 1) and (0, 4) on 'a' and expects false. (0, 1) repeats an existing assert, but there it sits inside the broader test, and here it is the baseline next to (0, 4).

An alternative would be to fold the existing single asserts into these theories and delete the originals. I am not doing that. The existing facts also document the node shape of `Quantify(1, 3)` and the identity of `Quantify(1, 1)`, and removing any check is out of scope. The theories sit beside the facts.

For simplification, the existing test has exactly one run of literals, 'a' and 'b' merging into "ab", followed by a word boundary. A merge that ignores the boundary and joins across it would not be caught if literals also followed it. So I am adding a flat concatenation of 'a', 'b', a `WordBoundaryNode`, 'c', 'd'. After `Simplify()` it should have three children: a string "ab", the boundary, and a `StringLiteral` "cd". With today's tests, a simplifier that produced one "abcd" literal and dropped or moved the boundary would still pass. With the new asserts it fails on the count of 3 or on the middle kind.

The constructor test checks the negated single character and the negated two-character class, but not the positive two-character class. I am adding a `CharClassNode` built from a fresh class of 'x' and 'y', with `false`, and expecting `Text` "[x-y]". I use a fresh `CharClass` on purpose. It is not clear whether the constructor with `true` changes the `IsNegated` flag of the class it is given, so reusing `one` after `new RegexNode(one, true)` could make the positive case depend on that side effect. I am also keeping the first `new RegexNode(one, false)` in a variable, so that next to its kind I can assert its `Text` is "x". That is the positive twin of the existing `negatedLiteral.Text` check.

For `CharClass` itself, the existing case adds "cab-_b" and expects three ranges. It never shows a class with a gap being closed later. I am adding 'c' and then 'a', expecting `Count` 2 and "[ac]". Adding 'b' should then give `Count` 1 and "[a-c]". That pins both sides of the merge: adjacent ranges join, and ranges with a gap do not. I am also adding a class holding only '^', expecting "[\\^]". In the existing complement output the caret is escaped at the end of a range, so the escape should not depend on position. Finally, the complement of a negated class containing only 'a', added to an empty class, should give "[\0-`b-\uffff]". That is the same string as the sensitive negated literal, which ties `AddRange` on a negated class to the node-level negation.

All new code uses only what the file already calls: the `Node`, `Literal` and `Characters` helpers, the `RegexNode` constructors, `Quantify`, `Simplify`, `AddCharacters`, `CharClass.Add`, `AddRange`, `IsNegated`, `Count` and `ToString`, plus xUnit's `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported. No new using directive is needed. Every existing assert and comment stays true, because nothing existing is touched except that one expression now goes into a local variable.

@@ -39,6 +39,19 @@
 			Assert.Contains("'Noss'", Assert.Throws<ArgumentException>(() => new RegexNode(RegexNode.MacroNode, "Noss").Parse(parser)).Message);
 		}
 
+		[Theory]
+		[InlineData('a', true, "[Aa]")]
+		[InlineData('a', false, "[a]")]
+		[InlineData('Q', true, "[Qq]")]
+		[InlineData('z', false, "[z]")]
+		// Characters without a case pair add only themselves, even when case-insensitive.
+		[InlineData('7', true, "[7]")]
+		[InlineData('-', true, "[\\-]")]
+		public void AddCharactersFoldsCaseOnlyWhenInsensitive(char character, bool insensitive, string expected) {
+			CaseSensitivity sensitivity = insensitive ? CaseSensitivity.Insensitive : CaseSensitivity.Sensitive;
+			Assert.Equal(expected, Characters(new RegexNode(RegexNode.CharLiteral, character, sensitivity)));
+		}
+
 		[Fact]
 		public void AddCharactersAddsWhatANodeCanStartWith() {
 			Assert.Equal("[Aa]", Characters(new RegexNode(RegexNode.CharLiteral, 'a', CaseSensitivity.Insensitive)));
@@ -46,12 +59,20 @@
 			// Case-insensitive negation leaves out both 'A' and 'a', splitting the full range in
 			// three.
 			Assert.Equal("[\0-@B-`b-\uffff]", Characters(new RegexNode(RegexNode.NegatedCharLiteral, 'a', CaseSensitivity.Insensitive)));
+			// Case-sensitive negation leaves out only 'a', splitting the full range in two.
+			Assert.Equal("[\0-`b-\uffff]", Characters(new RegexNode(RegexNode.NegatedCharLiteral, 'a', CaseSensitivity.Sensitive)));
 			CharClass xyz = new CharClass();
 			xyz.Add('x');
 			xyz.Add('z');
 			Assert.Equal("[xz]", Characters(new RegexNode(xyz, false)));
 			// Alternation merges both branches, so 'b' and 'a' become one sorted range.
 			Assert.Equal("[a-b]", Characters(Node(RegexNode.AlternationNode, Literal('b'), Literal('a'))));
+			Assert.Equal("[a-c]", Characters(Node(RegexNode.AlternationNode, Literal('c'), Literal('a'), Literal('b'))));
+			// Branches that are not adjacent stay separate ranges.
+			Assert.Equal("[ax]", Characters(Node(RegexNode.AlternationNode, Literal('x'), Literal('a'))));
+			// One branch that can match empty text leaves the whole alternation without a first
+			// character set.
+			Assert.False(Node(RegexNode.AlternationNode, Literal('a'), Literal('b').Quantify(0, 1)).AddCharacters(new CharClass()));
 			// The anchor adds nothing, so 'a' is added and 'b' never is.
 			Assert.Equal("[a]", Characters(Node(RegexNode.ConcatenationNode, Node(RegexNode.AnchorNode), Literal('a'), Literal('b'))));
 			Assert.Equal(CharClass.Alpha.ToString(), Characters(new RegexNode(RegexNode.AlphaNode)));
@@ -71,6 +92,21 @@
 			Assert.Equal("[a]", Characters(repeat));
 		}
 
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 2)]
+		[InlineData(2, 5)]
+		public void QuantifyKeepsFirstCharactersWhenAtLeastOneIsRequired(int min, int max) {
+			Assert.Equal("[Bb]", Characters(new RegexNode(RegexNode.CharLiteral, 'b', CaseSensitivity.Insensitive).Quantify(min, max)));
+		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(0, 4)]
+		public void QuantifyWithZeroMinimumHasNoFirstCharacters(int min, int max) {
+			Assert.False(Literal('a').Quantify(min, max).AddCharacters(new CharClass()));
+		}
+
 		[Fact]
 		public void SimplifyFlattensConcatenationsAndMergesLiterals() {
 			// The nested concatenation is flattened and adjacent literals merged into the string
@@ -81,13 +117,22 @@
 			Assert.Equal("ab", simplified.Children[0].Text);
 			Assert.Equal(RegexNode.WordBoundaryNode, simplified.Children[1].Kind);
 			Assert.Equal(RegexNode.CharLiteral, Node(RegexNode.ConcatenationNode, Literal('x')).Simplify().Kind);
+			// A non-literal between literals keeps the runs on either side apart.
+			RegexNode split = Node(RegexNode.ConcatenationNode, Literal('a'), Literal('b'), new RegexNode(RegexNode.WordBoundaryNode), Literal('c'), Literal('d')).Simplify();
+			Assert.Equal(3, split.Children.Count);
+			Assert.Equal("ab", split.Children[0].Text);
+			Assert.Equal(RegexNode.WordBoundaryNode, split.Children[1].Kind);
+			Assert.Equal(RegexNode.StringLiteral, split.Children[2].Kind);
+			Assert.Equal("cd", split.Children[2].Text);
 		}
 
 		[Fact]
 		public void ConstructorFromCharClassMakesLiteralOrClass() {
 			CharClass one = new CharClass();
 			one.Add('x');
-			Assert.Equal(RegexNode.CharLiteral, new RegexNode(one, false).Kind);
+			RegexNode literal = new RegexNode(one, false);
+			Assert.Equal(RegexNode.CharLiteral, literal.Kind);
+			Assert.Equal("x", literal.Text);
 			RegexNode negatedLiteral = new RegexNode(one, true);
 			Assert.Equal(RegexNode.NegatedCharLiteral, negatedLiteral.Kind);
 			Assert.Equal("x", negatedLiteral.Text);
@@ -95,6 +140,12 @@
 			RegexNode negatedClass = new RegexNode(one, true);
 			Assert.Equal(RegexNode.CharClassNode, negatedClass.Kind);
 			Assert.Equal("[^x-y]", negatedClass.Text);
+			CharClass two = new CharClass();
+			two.Add('x');
+			two.Add('y');
+			RegexNode positiveClass = new RegexNode(two, false);
+			Assert.Equal(RegexNode.CharClassNode, positiveClass.Kind);
+			Assert.Equal("[x-y]", positiveClass.Text);
 		}
 
 		[Fact]
@@ -114,6 +165,28 @@
 			// Adding the negated class gives its complement; 'b' stays in, between '`' and the
 			// range from 'd'.
 			Assert.Equal("[\0-,.-\\^`bd-\uffff]", added.ToString());
+
+			CharClass apart = new CharClass();
+			apart.Add('c');
+			apart.Add('a');
+			Assert.Equal(2, apart.Count);
+			Assert.Equal("[ac]", apart.ToString());
+			// Filling the gap joins both neighbours into a single range.
+			apart.Add('b');
+			Assert.Equal(1, apart.Count);
+			Assert.Equal("[a-c]", apart.ToString());
+
+			// '^' is escaped wherever it stands, not only at the end of a range.
+			CharClass caret = new CharClass();
+			caret.Add('^');
+			Assert.Equal("[\\^]", caret.ToString());
+
+			CharClass notA = new CharClass();
+			notA.Add('a');
+			notA.IsNegated = true;
+			CharClass complement = new CharClass();
+			complement.AddRange(notA);
+			Assert.Equal("[\0-`b-\uffff]", complement.ToString());
 		}
 	}
 }
